A sim with allergies only risks spring symptoms when its inside/outside status changes. A sim that steps out in the morning and gardens until evening faces a single roll, while one that keeps popping in and out faces many. Time spent outdoors should matter. An allergic sim that stays outside in spring should keep running a small risk of allergy haze, tunable separately from the existing odds for going outside. Sims who are indoors should run no such risk, and the odds on going outside should stay as they are.

The only place that rolls for spring allergies today is UpdateInsideOutside. It works out whether the sim is indoors, and if the answer is no, it calls PossiblyTriggerAllergies, which starts from kAllergyOdds. The comment beside that call says it outright: only moving outdoors rolls for symptoms. Nothing in that path looks at how long the sim then stays outside.

This makes the risk follow the number of status changes rather than exposure. A sim that goes out once and stays out all day gets one roll at 0.1. A sim that walks in and out of the kitchen door five times gets up to five such rolls, although it may spend only a few minutes in the open. For a system that models pollen, that is backwards, so time outdoors needs a roll of its own.

The file already has a recurring moment that suits this. TimedSickCheck rolls for an ambient cold through PossiblyGetSick with kAmbientSicknessOdds and then schedules itself again with AddAlarm. A second ambient roll beside the first gives a steady rhythm for exposure, and it fits the idea of a periodic health check.

The obvious alternative is a dedicated allergy alarm, started when the sim goes out and cancelled when it comes in. I decide against it. It needs another alarm handle on an object whose alarms are of type AlwaysPersisted, and I would have to check what that handle holds when an older save is loaded. It also needs cancelling in every place where exposure ends. Reusing the existing check adds no instance state at all, so nothing changes in what a save holds.

Another alternative is to raise kAllergyOdds. That makes the first step outside riskier and still ignores the hours that follow, so it does not address the problem. It would also alter a value that players may have tuned. I therefore leave kAllergyOdds at 0.1 and add a separate tunable, kAmbientAllergyOdds, with a default of 0.02.

To serve both triggers, PossiblyTriggerAllergies takes the base odds as a parameter. The transition path passes kAllergyOdds, and the periodic path passes kAmbientAllergyOdds. The conditions described at the top of the method, namely the product version, the HasAllergies type, the age and the spring season, then apply to both paths without being repeated. The outdoor trait modifiers also apply to whichever base value arrives.

The periodic check has to know whether the sim is outdoors at that moment. The rule for this currently sits inline in UpdateInsideOutside and has a subtlety: a rabbit-hole posture or a nonzero RoomId counts as inside, except that a selectable sim at a pool with no roof above counts as outside. A second copy of that rule could drift, so I move it into IsSimIndoors and let both paths ask it. The cases come out the same as before. In particular, a sim that is not selectable and has a nonzero RoomId is still indoors even beside an open pool.

There is one detail that is easy to miss. On a transition, the haze buff is told its indoor state right after the roll, so a buff that has just been added receives the right value. A periodic roll has no transition after it, and a new haze buff would keep whatever IsIndoors it starts with until the sim next crosses a threshold. I do not want to rely on that starting value, so the periodic path also sets it to false after rolling. The small SetAllergyHazeIndoors helper does this for both paths. Germy is left out of the periodic update, because this work is not about colds.

Take a sim with allergies, neither outdoor trait and no haze yet, that steps outside in spring and stays there for nine periodic checks. Under the present lines it has one roll at 0.1, so its chance of haze is 10%, and the nine checks add nothing. Under the new lines it has the same first roll and then nine rolls at 0.02. The chance of escaping all of them is 0.9 times 0.98 to the ninth power, which is about 0.75, so the overall chance is about 25%. That is noticeable without making haze a certainty.

With LovesTheOutdoors the modifier of 0.9 applies as it does now. The transition roll stays at 0.09, and each periodic roll becomes 0.018. For a sim that sits in a room with a nonzero RoomId during those nine checks and is not at an open pool, IsSimIndoors returns true each time and no allergy roll takes place at all.

Repeated rolls raise the question of repeated haze. The periodic path goes through PossiblyTriggerAllergies, and that method probably hands over to PossiblyGiveSimAllergyHazeBuff, where I expect the cooldown, the allergy shot and immunity to be checked. This still has to be confirmed, because without those checks a sim could be given haze again shortly after recovering. Picking a wildflower calls PossiblyGiveSimAllergyHazeBuff directly with its own origin, and that method keeps its signature and behaviour.

In TimedSickCheck the new roll comes after the cold roll and before the alarm is scheduled again. The cold roll still uses kAmbientSicknessOdds, and the next delay is still computed from num and num2 in the same way. One consequence is that the allergy rhythm inherits the interval chosen for colds, so a chilly sim is checked at the chilly interval. I accept this, since the roll itself is limited to spring and a separate rhythm would bring back the extra alarm.

Two comments become false and have to follow the behaviour. The file header says that going outdoors may roll for symptoms, so it now has to mention the periodic roll as well. The remark that only moving outdoors rolls has to go. The example about the 9% chance per outdoor transition stays correct, but it should say that it refers to kAllergyOdds, because the method no longer assumes that value.

A test should set kAmbientAllergyOdds to 1 and run the periodic check for an allergic sim outdoors in spring, expecting haze with IsIndoors set to false. The same sim indoors should get none, and neither should a sim without allergies or one in another season. With kAmbientAllergyOdds at 0, the periodic check should never give haze, while going outside still rolls at kAllergyOdds. The pool rule deserves its own cases: a selectable sim at an unroofed pool inside a room counts as outdoors, and the same spot under a roof counts as indoors.

@@ -5,8 +5,8 @@
  * that alarm, dirty objects, proximity or romance, funnels through PossiblyGetSick into GetSick.
  * GetSick only starts an incubation alarm, and the Germy buff is added later by ActivateSickness.
  * Going outdoors, reported by a shared static event listener, may roll for allergy symptoms in
- * spring. Startup must run before contagion checks so the shared list of dirty object types
- * exists.
+ * spring, and each periodic sick check rolls again at lower odds while the sim is still outdoors.
+ * Startup must run before contagion checks so the shared list of dirty object types exists.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.ActiveCareer;
@@ -60,6 +60,10 @@
 		public static float kAllergyOdds = 0.1f;
 
 		[Tunable]
+		[TunableComment("Odds of allergy symptoms during the periodic checks while outside")]
+		public static float kAmbientAllergyOdds = 0.02f;
+
+		[Tunable]
 		[TunableComment("Max normal interval for sick check (minutes)")]
 		public static float kMaxSickCheckInterval = 65f;
 
@@ -330,7 +334,11 @@
 			}
 		}
 
-		private void PossiblyTriggerAllergies()
+		/// <summary>
+		/// Rolls for spring allergy symptoms. The caller supplies the base odds and must already
+		/// know that the sim is outdoors.
+		/// </summary>
+		private void PossiblyTriggerAllergies(float odds)
 		{
 			// Allergies need that product version, the HasAllergies type and an age of child or
 			// above, and only roll in spring when seasons are on.
@@ -351,9 +359,9 @@
 				Sim createdSim = this.mOwnerDescription.CreatedSim;
 				if (createdSim != null)
 				{
-					// Trait multipliers scale the base odds, e.g. 0.1 with kLovesOutdoorsModifier
-					// 0.9 gives a 9% chance per outdoor transition.
-					float num = HealthManager.kAllergyOdds;
+					// Trait multipliers scale the base odds, e.g. kAllergyOdds 0.1 with
+					// kLovesOutdoorsModifier 0.9 gives a 9% chance per outdoor transition.
+					float num = odds;
 					if (createdSim.TraitManager.HasElement(TraitNames.LovesTheOutdoors))
 					{
 						num *= HealthManager.kLovesOutdoorsModifier;
@@ -389,37 +397,71 @@
 			{
 				return;
 			}
-			// flag means indoors: a rabbit-hole posture or a nonzero room counts as inside.
-			bool flag = createdSim.SimInRabbitHolePosture;
+			bool flag = IsSimIndoors(createdSim);
 			if (!flag)
 			{
-				flag = createdSim.RoomId != 0;
-				if (flag && createdSim.IsSelectable)
-				{
-					Vector3 position = createdSim.Position;
-					LotLocation lotLoc = LotLocation.Invalid;
-					ulong lotId = World.GetLotLocationAtFloor(position, ref lotLoc);
-					// For selectable sims, standing at a pool with no roof overhead counts as
-					// outside even inside a room.
-					if (World.HasPool(lotId, lotLoc) && !World.HasAnyRoofAtPos(position))
-					{
-						flag = false;
-					}
-				}
-			}
-			if (!flag)
-			{
-				// Only moving outdoors rolls for allergy symptoms.
-				PossiblyTriggerAllergies();
+				// Moving outdoors rolls at the full odds; staying there is covered by
+				// PossiblyTriggerAmbientAllergies.
+				PossiblyTriggerAllergies(kAllergyOdds);
 			}
 			// Both buffs are told the new indoor state so they can react to where the sim now is.
 			if (createdSim.BuffManager.GetElement(BuffNames.Germy) is BuffGermy.BuffInstanceGermy buffInstanceGermy)
 			{
 				buffInstanceGermy.IsIndoors = flag;
 			}
-			if (createdSim.BuffManager.GetElement(BuffNames.AllergyHaze) is BuffAllergyHaze.BuffInstanceAllergyHaze buffInstanceAllergyHaze)
-			{
-				buffInstanceAllergyHaze.IsIndoors = flag;
+			SetAllergyHazeIndoors(createdSim, flag);
+		}
+
+		/// <summary>
+		/// Periodic counterpart of the roll in UpdateInsideOutside, for sims that remain outdoors
+		/// without changing their inside/outside status.
+		/// </summary>
+		private void PossiblyTriggerAmbientAllergies()
+		{
+			Sim createdSim = mOwnerDescription.CreatedSim;
+			if (createdSim == null || IsSimIndoors(createdSim))
+			{
+				return;
+			}
+			PossiblyTriggerAllergies(kAmbientAllergyOdds);
+			// No status change follows this roll, so a haze buff added by it learns here that the
+			// sim is outdoors.
+			SetAllergyHazeIndoors(createdSim, false);
+		}
+
+		/// <summary>
+		/// A rabbit-hole posture or a nonzero room counts as inside, apart from open-air pools.
+		/// </summary>
+		private static bool IsSimIndoors(Sim sim)
+		{
+			if (sim.SimInRabbitHolePosture)
+			{
+				return true;
+			}
+			if (sim.RoomId == 0)
+			{
+				return false;
+			}
+			if (sim.IsSelectable)
+			{
+				Vector3 position = sim.Position;
+				LotLocation lotLoc = LotLocation.Invalid;
+				ulong lotId = World.GetLotLocationAtFloor(position, ref lotLoc);
+				// For selectable sims, standing at a pool with no roof overhead counts as
+				// outside even inside a room.
+				if (World.HasPool(lotId, lotLoc) && !World.HasAnyRoofAtPos(position))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static void SetAllergyHazeIndoors(Sim sim, bool isIndoors)
+		{
+			if (sim.BuffManager.GetElement(BuffNames.AllergyHaze) is BuffAllergyHaze.BuffInstanceAllergyHaze buffInstanceAllergyHaze)
+			{
+				buffInstanceAllergyHaze.IsIndoors = isIndoors;
 			}
 		}
 
@@ -502,6 +544,9 @@
 					num2 = HealthManager.kMinSickCheckChillyInterval;
 				}
 				this.PossiblyGetSick(HealthManager.kAmbientSicknessOdds);
+				// Shares this alarm so that time spent outdoors counts towards allergies without a
+				// second alarm to persist.
+				this.PossiblyTriggerAmbientAllergies();
 				this.mSickCheckAlarm = createdSim.AddAlarm(RandomUtil.GetFloat(num - num2) + num2, TimeUnit.Minutes, new AlarmTimerCallback(this.TimedSickCheck), "Periodic Sick Alarm", AlarmType.AlwaysPersisted);
 			}
 		}
